The RGB home lamp can only be given a colour by passing an exact value. Nothing lets the lamp panel or a key press step forward or back through the lamp's own `Colors` palette. The lamp also has no record of which palette entry it is showing. A UI that wants "next colour" / "previous colour" buttons would have to rebuild that logic itself.

The lamp should support stepping to the next or previous palette entry and choosing an entry by position. It should report which entry is current, and a designer should be able to choose whether stepping wraps around at the ends.

Today the lamp's colour is driven by exactly one public entry point, `SetColor(Color newColor)`. When the consumer's `WorkState` is `Working`, it tweans the light and the light material to the new colour over 4 seconds. In every case it then stores the colour in `_lastColor`. `Colors` is a public palette, but the only code that reads it is the fallback branch of `OnObjectCreated`. That branch copies `Colors[0]` into `_lastColor` when nothing usable was restored. Beyond that first entry, the palette is just data the lamp never uses.

So a caller that wants to cycle through the designer's palette has to keep its own index, read `Colors` from outside, and handle the empty and null cases. It also has to guess where the lamp currently sits. It cannot know that, because the lamp keeps no position, only the raw `_lastColor`. That position belongs in the lamp, next to the palette it indexes.

I want to add a small set of public operations. One steps forward and one steps back through `Colors`. One selects an entry by index. A read-only property returns the current index, or -1 when the current colour is not a palette entry. I also want a public `WrapPaletteCycling` flag, defaulting to true, so a designer can choose between wrapping past the ends and stopping at them.

Every one of these operations ends in a call to `SetColor`. That means the existing behaviour carries over unchanged. The tween runs only while the lamp is `Working`. Otherwise the colour is stored and `OnStateChange` applies it on the next power-up. I considered writing `LightObject.color` and `_lightMaterial.color` directly from the stepping code. That would duplicate the Working check and bypass the tween, so going through `SetColor` is the right choice.

The current index lives in a new private field, `_paletteIndex`, which starts at -1. The header comment says `_lastColor` is the component's only save data. I want to keep that true: `GetModel` and `SetModel` stay as they are, and the saved format does not change. Instead, `SetColor` recomputes the index from the colour each time it runs, through a `FindPaletteIndex` helper. After loading, `SetModel` calls `OnObjectCreated`. For any non-gray, non-transparent saved colour, that path reaches `SetColor(_lastColor)`, so the index is recovered there without being stored.

The other path through `OnObjectCreated` assigns `Colors[0]` directly without calling `SetColor`. That branch needs its own `_paletteIndex = 0`, or the lamp would show the first palette colour while reporting -1.

For the lookup I loop over `Colors` and compare with `==`, not `List.IndexOf`. `IndexOf` goes through `Equals`, which is an exact component comparison. Unity's `Color` `==` compares within a small tolerance, so a palette colour that went through serialisation and came back with tiny float drift still matches its entry. The loop returns the first match.

That creates one subtlety. If a designer puts the same colour in the palette twice, recomputing the index from the colour would always land on the first copy. Stepping forward from the second copy would then jump back. To avoid that, the index-based setter calls `SetColor` and then overwrites `_paletteIndex` with the exact index it was given. Since stepping goes through that setter, duplicates are walked in order.

The stepping logic sits in a private `StepPalette(int step)`. With a null or empty palette it returns false and leaves everything alone. When the current index is -1, meaning a custom colour the panel set directly, stepping forward starts at index 0 and stepping back starts at the last entry. That feels like the natural entry into the palette.

Otherwise the target is the current index plus the step. If that falls outside the list, wrapping maps it back with `(target + Colors.Count) % Colors.Count`. With wrapping off, the method returns false and the colour stays as it is. The index-based setter rejects a null palette and any index below zero or at or beyond `Colors.Count`, and returns false in those cases. It never throws.

Some examples with `Colors` = red, green, blue:
- Current colour green: `_paletteIndex` is 1. Stepping forward gives blue with index 2. Stepping forward again gives red with index 0 under the default wrap setting. With `WrapPaletteCycling` false, that second step returns false and leaves blue.
- Current colour is a custom purple: the index is -1. Stepping forward gives red and stepping back gives blue.
- One-entry palette with wrapping on: stepping lands on the same index and simply re-applies the colour.

Under the present code none of this exists. Only `SetColor` with an explicit value is available, and the lamp cannot say which entry it shows.

One limitation remains, and I will not change it here because it would touch the saved format. `OnObjectCreated` treats gray and transparent black as unset. A palette entry equal to `Color.gray` can be stepped to and used during play. After a reload, though, it is replaced by `Colors[0]` and the index resets to 0. That is existing save behaviour, not something this feature introduces.

Apart from the new public members, callers see no difference. `Use`, `GetModel`, `SetModel` and `OnStateChange` behave as before. `SetColor` only gains the index update after storing the colour. I will extend the header comment and the `Colors` summary so they mention stepping and the wrap flag, and keep the sentence about `_lastColor` being the only save data, since it stays accurate.

A test should pin down several cases:
- Forward and backward stepping with wrapping on and off, including the false return at each end when wrapping is off.
- Entry from index -1 in both directions.
- Duplicate palette entries walked in order.
- Rejection of index -1, of `Colors.Count`, and of an empty or null palette.
- After `SetColor` with a palette colour, `PaletteIndex` reports its position.
- After the `Colors[0]` fallback in `OnObjectCreated`, `PaletteIndex` is 0.
- While the consumer is stopped, stepping stores the colour without touching the light, matching `SetColor`.

@@ -3,6 +3,8 @@
  * in _lastColor, which is the component's only save data. That colour is applied to both the light
  * and the lamp's light material while the consumer is Working; when it stops, both turn gray.
  * Using the lamp opens an inventory panel with this lamp and its consumer passed as arguments.
+ * The lamp can also step forward and back through its Colors palette or pick an entry by index;
+ * the current palette position is derived from _lastColor and is not saved.
  */
 using Controllers.Characters.PlayerControllers;
 using Controllers.InventoryData;
@@ -29,13 +31,34 @@
     {
         /// <summary>
         /// Palette; its first entry is the fallback colour when no usable colour was restored.
+        /// It is also the set of colours stepped through by NextPaletteColor and PreviousPaletteColor.
         /// </summary>
         public List<Color> Colors;
 
         /// <summary>
+        /// When true, stepping past either end of Colors wraps to the other end; when false,
+        /// stepping stops at the first or last entry.
+        /// </summary>
+        public bool WrapPaletteCycling = true;
+
+        /// <summary>
         /// Gray and transparent black count as unset here; see OnObjectCreated.
         /// </summary>
         Color _lastColor;
+
+        /// <summary>
+        /// Position of _lastColor in Colors, or -1 when the current colour is not a palette entry.
+        /// Not saved; it is recovered from _lastColor whenever a colour is set.
+        /// </summary>
+        int _paletteIndex = -1;
+
+        /// <summary>
+        /// Index in Colors of the current colour, or -1 if the current colour is not in the palette.
+        /// </summary>
+        public int PaletteIndex
+        {
+            get { return _paletteIndex; }
+        }
 
         public override ComponentOfSaveModel GetModel()
         {
@@ -86,6 +109,30 @@
             return true;
         }
 
+        public bool NextPaletteColor()
+        {
+            return StepPalette(1);
+        }
+
+        public bool PreviousPaletteColor()
+        {
+            return StepPalette(-1);
+        }
+
+        public bool SetPaletteColor(int index)
+        {
+            if (Colors == null || index < 0 || index >= Colors.Count)
+            {
+                return false;
+            }
+
+            SetColor(Colors[index]);
+            // Set explicitly so duplicate palette entries are walked in order instead of
+            // snapping back to the first matching colour.
+            _paletteIndex = index;
+            return true;
+        }
+
         public void SetColor(Color newColor)
         {
             // The 4-second tween runs only while the consumer is Working; otherwise the colour is
@@ -96,6 +143,7 @@
                 _lightMaterial.DOColor(newColor, 4f);
             }
             _lastColor = newColor;
+            _paletteIndex = FindPaletteIndex(newColor);
         }
 
         void OnObjectCreated()
@@ -115,6 +163,7 @@
             else if (Colors != null && Colors.Count > 0)
             {
                 _lastColor = Colors[0];
+                _paletteIndex = 0;
                 // Applied instantly rather than tweened: the palette colour when Working, gray
                 // otherwise.
                 LightObject.color = _lightMaterial.color = (_electricConsumerComponent != null && _electricConsumerComponent.WorkState == DeviceWorkState.Working) ? _lastColor : Color.gray;
@@ -136,5 +185,54 @@
                 LightObject.color = _lightMaterial.color = Color.gray;
             }
         }
+
+        bool StepPalette(int step)
+        {
+            if (Colors == null || Colors.Count == 0)
+            {
+                return false;
+            }
+
+            int target;
+            if (_paletteIndex < 0)
+            {
+                // The current colour is not a palette entry, so stepping starts from an end of the palette.
+                target = step > 0 ? 0 : Colors.Count - 1;
+            }
+            else
+            {
+                target = _paletteIndex + step;
+                if (target < 0 || target >= Colors.Count)
+                {
+                    if (!WrapPaletteCycling)
+                    {
+                        return false;
+                    }
+                    target = (target + Colors.Count) % Colors.Count;
+                }
+            }
+
+            return SetPaletteColor(target);
+        }
+
+        int FindPaletteIndex(Color color)
+        {
+            if (Colors == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Colors.Count; i++)
+            {
+                // Color's == compares within a small tolerance, so a colour restored from a save
+                // still matches its palette entry.
+                if (Colors[i] == color)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
